Reloading the main file and writing it back can collide. A refresh during a write-back may replace the contents being written, two threads dropping their references together can both start writing, and threads starting updates together can reset the index under each other. A failed reload can also leave half-read contents that later count as current.

A reload should run alone, and never during a write-back, when a refresh simply does nothing. One release should trigger one write. A failed read should leave only the root. After a failed read, a write-back or a change of main file, the next refresh must read again. Exceptions stay as they are.

The handler has two heavy operations on the same state: reloading the index from the main file and writing the storage back to it. The reference count and the rebuilding flag are meant to keep them apart, but the present lines test the one and set the other in short locked sections and then act after the lock has been given up. Most of what goes wrong follows from that gap.

The worst case is in Refresh. Its only guard is that m_references is above zero. When the last reference goes away with modifications pending, the count is exactly zero and m_rebuilding is true, so the guard lets a refresh through just while the storage is being written. If the file then looks different, ResetContents sets m_mainStorage to null, clears the index, and a new storage takes its place under the running write. BeginUpdate makes this easy to reach, because it refreshes whenever the count is zero and only afterwards calls AddReference, which the header comment says is rejected during a rebuild. The caller gets its exception, but the damage may already be done.

The second case is in ReleaseReference. The decision to rebuild is taken inside the lock, but the test that acts on it reads the shared m_rebuilding field after the lock. Take a count of 2 with m_modified set. Thread B brings it to 1 and leaves the lock; before B reaches the test, thread A brings it to 0 and sets m_rebuilding. A goes on to rebuild, and B, reading the same field, does so too. With a local variable set only where the count reaches zero, A sees true and B sees false, so there is one write.

The third case is two threads entering BeginUpdate together. Both read a count of zero, both decide to refresh, and one may finish, take its reference and start working while the other is still clearing the index. The check, the reload and the new reference have to be one step. I put all three under m_lock; since the monitor can be entered again by its owner, Refresh and AddReference can take it once more without trouble.

Then there is failure. The reload clears the index and creates a new storage without touching m_refreshedSize or m_refreshedLastWriteDateTime, which describe the previous good read. Suppose the recorded size is 1000 with some write time T, a write-back fails, and the forced reload stops halfway. Its error is swallowed, as it is today, and the markers still say 1000 and T. By the rule in the header comment, the next ordinary Refresh finds no difference and keeps the half-filled index.

With the new lines the markers go to -1 and DateTime.MaxValue before anything is cleared, and they go there again if the read does not complete. The comment beside those fields already says these values never match a real file, so the next Refresh in the example compares 1000 against -1 and reads again. I prefer this to a separate stale flag: the sentinels already mean "never read", and a flag would be a second fact to keep in step with them.

I also considered restoring the previous index after a failed read. That would be kinder to the user but not sound here: ResetContents is virtual, and ZipHandler overrides it and calls the base, so it probably clears state of its own that this class cannot put back. An index with only the root and a fresh storage is a state every part already knows, because each reload starts from it. DiscardContents produces it and swallows its own errors, so the exception that ended the read is the one the caller sees.

The order of the handlers in ReloadContents matters. The inner finally discards the partial contents, and the outer catch still wraps an IOException in FileSystemIOException with m_mainFile, so exception types do not change. The completed variable is set as the last statement of the inner try, which means every early exit counts as a failure, including one from CreateStorage.

A finished write-back gets the same treatment. The markers describe the file as it was last read, not as it was just written. If the result happens to have the same size, and the write time is equal or not available, the comparison cannot tell the two apart, and the storage would keep describing the old layout. Invalidating after every rebuild costs one read that nearly always happens anyway. It also makes the path after an error safe when the forced reload itself fails.

That recovery reload now shares one locked section with clearing m_rebuilding and m_modified. In the present lines the lock is released between the two, so another thread can take a reference in the gap, and the forced Refresh then returns without doing anything because the count is above zero. The contents of the failed write would stay in use.

The MainFile setter belongs to the same problem. Assigning another file leaves the markers of the old one, so a new file with an equal size and time would be taken as already read, while m_mainStorage still wraps the old file. The setter now invalidates when the reference differs. I compare references because I do not want to guess how file objects define equality; a second object for the same file costs one extra read. Whether any caller assigns a fresh object on every access still has to be checked.

For a refresh during a write-back I return quietly instead of throwing. Refresh already returns quietly while references are held, and the reason is the same: someone is using the contents. Throwing would give a new exception to callers who merely refresh at a bad moment. BeginUpdate still fails in that situation, through AddReference, only now without touching the index first.

The price is that m_lock is held while the file is read, so other threads wait in AddReference or AcquireLockToken for the length of a reload. A second lock for reloading would shorten that wait, but it invites a deadlock: Storage takes the lock token, so one thread could hold m_lock and want the reload lock while another holds them the other way round. One monitor avoids that order problem. An event handler that blocks on another thread using the same handler could still hang, and that is worth checking where sessions raise progress events.

Tests should use a small subclass whose storage can block or fail on demand. One blocks the write, calls Refresh from a second thread and checks that MainStorage is the same object and the index is intact, then that BeginUpdate throws FileSystemInternalException. Another releases two references from two threads many times and counts one write per round. A third fails a read partway and expects only the root in ItemHandlers, then a full index after the next Refresh with the file unchanged. The last two write back a file of equal size, and swap MainFile for one with equal size and time; both must lead to a new read.

@@ -1,8 +1,10 @@
 /*
  * Keeps an index of item handlers for the contents of one main file, keyed by full name with
  * case-insensitive ordinal comparison, and decides when that file is read again and written back.
- * Refresh reloads the index through a Storage only when no reference is held and the file's size
- * or last-write time differs from what the last read recorded. AddItem and GetItem register
+ * Refresh reloads the index through a Storage only when no reference is held, no rebuild is running
+ * and the file's size or last-write time differs from what the last read recorded. A write-back, a
+ * failed read or another main file discards that record, so the next Refresh reads the file again;
+ * a failed read also leaves an index with only the root. AddItem and GetItem register
  * handlers and attach each one to its parent, creating missing parents along the way. Callers
  * bracket their work with AddReference/ReleaseReference or BeginUpdate/EndUpdate. When the count
  * drops to zero after RequiresUpdate has marked the contents modified, Rebuild writes the storage
@@ -65,7 +67,16 @@
 
 			set
 			{
-				m_mainFile = value;
+				lock ( m_lock )
+				{
+					// The recorded size and time describe the file they were read from, and the
+					// main storage still wraps that file. Another file must therefore be read even
+					// if its size and time happen to be equal.
+					if ( !object.ReferenceEquals( m_mainFile, value ) )
+						this.InvalidateContents();
+
+					m_mainFile = value;
+				}
 			}
 		}
 
@@ -344,6 +355,9 @@
 
 		public virtual void ReleaseReference( FileSystemEventsSession session )
 		{
+			// True only for the call that brings the count to zero with modifications pending.
+			bool rebuild = false;
+
 			lock ( m_lock )
 			{
 				checked
@@ -359,11 +373,16 @@
 					m_mainStorage.FinalRelease();
 
 					if ( m_modified )
+					{
 						m_rebuilding = true;
-				}
-			}
-
-			if ( m_rebuilding )
+						rebuild = true;
+					}
+				}
+			}
+
+			// The shared flag is not tested here: another thread that released an earlier reference
+			// could see it set and start a second rebuild.
+			if ( rebuild )
 			{
 				bool hasError = false;
 
@@ -381,20 +400,25 @@
 				}
 				finally
 				{
+					// Clearing the flags and reloading form one step, so no other thread can take a
+					// reference on the contents of a failed rebuild in between.
 					lock ( m_lock )
 					{
 						m_rebuilding = false;
 						m_modified = false;
-					}
-
-					try
-					{
-						if ( hasError )
-							this.Refresh( session, true );
-					}
-						// ReSharper disable once EmptyGeneralCatchClause
-					catch
-					{
+
+						// The recorded size and time belong to the file before it was written.
+						this.InvalidateContents();
+
+						try
+						{
+							if ( hasError )
+								this.Refresh( session, true );
+						}
+							// ReSharper disable once EmptyGeneralCatchClause
+						catch
+						{
+						}
 					}
 				}
 			}
@@ -431,17 +455,31 @@
 
 		public virtual void Refresh( FileSystemEventsSession session, bool forceRefresh )
 		{
+			// The lock is held until the reload has ended. Other threads can neither take a
+			// reference on a half-read index nor start a second reload.
 			lock ( m_lock )
 			{
 				// While any reference is held, nothing is reloaded, so the index is not replaced
-				// under active users.
-				if ( m_references > 0 )
+				// under active users. A rebuild runs with no reference left, but it works on the
+				// same contents and is protected in the same way.
+				if ( ( m_references > 0 ) || m_rebuilding )
 					return;
-			}
-
-			// This default holds when the checks below fail or the file does not exist. It starts
-			// at -1, so the first refresh always reloads. After a missing or empty file has been
-			// read, the recorded size is 0, so a later call does not reload.
+
+				if ( this.NeedsReload( forceRefresh ) )
+					this.ReloadContents( session );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the main file must be read again. It also refreshes the main file's own
+		/// information, so it is called even when the reload is forced. The caller holds the lock.
+		/// </summary>
+		private bool NeedsReload( bool forceRefresh )
+		{
+			// This default holds when the checks below fail or the file does not exist. The size
+			// is -1 before the first read and after InvalidateContents, so the next refresh always
+			// reloads. After a missing or empty file has been read, the recorded size is 0, so a
+			// later call does not reload.
 			bool needInitialization = ( m_refreshedSize != 0 )
 				|| forceRefresh;
 
@@ -472,10 +510,25 @@
 			{
 			}
 
+			return needInitialization;
+		}
+
+		/// <summary>
+		/// Reads the main file into a new index. If anything fails on the way, the partial contents
+		/// are discarded before the exception reaches the caller. The caller holds the lock.
+		/// </summary>
+		private void ReloadContents( FileSystemEventsSession session )
+		{
+			bool completed = false;
+
 			try
 			{
-				if ( needInitialization )
-				{
+				try
+				{
+					// The old size and time are forgotten before the old index is, so they can
+					// never vouch for contents they do not describe.
+					this.InvalidateContents();
+
 					// The index is rebuilt from scratch, with a new root and a new storage on the
 					// main file.
 					this.ResetContents();
@@ -539,6 +592,13 @@
 							readStream.Close();
 						}
 					}
+
+					completed = true;
+				}
+				finally
+				{
+					if ( !completed )
+						this.DiscardContents();
 				}
 			}
 			catch ( IOException e )
@@ -550,7 +610,8 @@
 		/// <summary>
 		/// Holds the handler's internal monitor until disposed. Other threads are blocked from
 		/// AddReference, Refresh and similar calls, while the same thread can re-enter. Because of
-		/// Monitor.Exit, it must be disposed on the thread that created it.
+		/// Monitor.Exit, it must be disposed on the thread that created it. A reload holds the same
+		/// monitor from start to end, so this call waits for one that is running on another thread.
 		/// </summary>
 		public IDisposable AcquireLockToken()
 		{
@@ -559,25 +620,56 @@
 
 		public void BeginUpdate( FileSystemEventsSession session )
 		{
-			bool hasReferences = false;
-
+			// The check, the reload and the new reference form one step. Otherwise a second thread
+			// could also find no reference and reset the index after the first one started using it.
 			lock ( m_lock )
 			{
-				// The variable is true when no reference is held. In that case only the first
-				// caller reloads the file before taking its reference, which EndUpdate releases
-				// and which may trigger a rebuild.
-				hasReferences = ( m_references == 0 );
-			}
-
-			if ( hasReferences )
-				this.Refresh( session );
-
-			this.AddReference();
+				// Only the first caller reloads the file before taking its reference, which
+				// EndUpdate releases and which may trigger a rebuild. During a rebuild the refresh
+				// does nothing and AddReference throws.
+				if ( m_references == 0 )
+					this.Refresh( session );
+
+				this.AddReference();
+			}
 		}
 
 		public void EndUpdate( FileSystemEventsSession session )
 		{
 			this.ReleaseReference( session );
+		}
+
+		/// <summary>
+		/// Replaces the contents of a failed read with an index that holds only the root and a new
+		/// storage on the main file. Any error raised here is swallowed so the one that ended the
+		/// read reaches the caller.
+		/// </summary>
+		private void DiscardContents()
+		{
+			try
+			{
+				this.ResetContents();
+				m_mainStorage = this.CreateStorage( m_mainFile );
+			}
+				// ReSharper disable once EmptyGeneralCatchClause
+			catch
+			{
+			}
+
+			this.InvalidateContents();
+		}
+
+		/// <summary>
+		/// Forgets what the last read recorded, so the next Refresh reads the main file again. The
+		/// index itself is left alone, because references may still be held on it.
+		/// </summary>
+		private void InvalidateContents()
+		{
+			lock ( m_lock )
+			{
+				m_refreshedSize = -1L;
+				m_refreshedLastWriteDateTime = System.DateTime.MaxValue;
+			}
 		}
 
 		protected virtual void ResetContents()
@@ -674,10 +766,15 @@
 		/// </summary>
 		private long m_references;
 		private bool m_modified;
+		/// <summary>
+		/// Set from the release of the last reference until the rebuild ends. It is read and
+		/// written only under m_lock.
+		/// </summary>
 		private bool m_rebuilding;
 		private object m_lock=new object( );
 		/// <summary>
-		/// The sentinels MaxValue and -1 never match a real file, so the first Refresh reloads.
+		/// The sentinels MaxValue and -1 never match a real file. They stand here before the first
+		/// read and again after InvalidateContents, and in both cases the next Refresh reloads.
 		/// </summary>
 		private System.DateTime m_refreshedLastWriteDateTime=System.DateTime.MaxValue;
 		private long m_refreshedSize=-1L;
